The car defer report prints one row per deferral and, at the end, only the number of records. Anyone who needs to know how much was deferred in the period, or how that splits between car types, has to add up the amount column by hand. The printed report should end with a summary showing each car type with its record count and total amount, followed by an overall total. Amounts should look the same as in the rows. A period with no records should print as it does today, and preparing the report again must not leave old figures behind.

The report is a flat listing. The footer text built in InitReport joins the print time, a resource label and data.Rows.Count, and that count is the only aggregate there. The amount is handled purely as display: Dept_EvaluateBinding takes each value as the document is built and turns it into a string with two decimals. Nothing in that handler keeps a running figure, so the reader of the printout gets individual amounts and no sum.

The need follows from the purpose of the report. It covers a period, and the natural question about a period is how much it adds up to. The split by car type is the useful one here, since a deferral for one kind of car probably costs something different from another, and a single sum would hide that. I want both: a line per type and a total line.

The cheapest option is to append a sum to the footer text beside the record count. I reject it because that string already carries a time and a count, and a variable number of car types does not fit in one line of text. It would also sit wherever that label sits, perhaps on every page, whereas a summary belongs once at the end.

Another option is to accumulate inside Dept_EvaluateBinding, since every amount passes through it. That ties the arithmetic to rendering: the handler sees one cell value and not the car type, and a second document build would add everything again unless something resets it. Real report grouping with group bands would give subtotals too, but it would reorder the rows by type, and the detail listing should keep its order. Computing from the DataTable that InitReport receives avoids all of this.

So the calculation becomes a small method over the table, next to where GetReportData returns it. It reads cartypename and debt for each row, looks for an existing entry with that name, creates one if there is none, and raises the count and amount. Entries stay in the order the types first appear, which keeps the output predictable and in step with the listing. A linear search is enough because there are only a handful of types on any sensible site.

For layout, the report footer band is the right home, because it prints once after the detail rows. I should not assume the designed report has one, nor that it is empty. The constructor therefore looks the band up after InitializeComponent, creates one with zero height if it is absent, and remembers the height it finds. The summary starts at that height, so it lands below existing content and does not cover it. Doing this in the constructor is safe for ReportTypes, which creates the report with no arguments and still can.

Each summary row takes its height from CarNumber and its horizontal extent from spLine, so it follows the report's own dimensions and needs no fixed measurements. The name gets half the width, the count and the amount a quarter each, with the two figures aligned right. I add each label to the band before setting its bounds, because a label created in code starts with default units, and the report may be designed in others; once it belongs to the band, the numbers should be read in the report's units.

Take three rows: type Monthly with 12.5, Monthly with 0.5 and Yearly with 100. Today the cells read 12.50, 0.50 and 100.00, and the footer count is 3, with no sum anywhere. With the summary, the report ends with Monthly, 2, 13.00; then Yearly, 1, 100.00; then the total line with 3 and 113.00. The detail cells keep their strings, since the same "#0.00" conversion applies to them.

The geometry is easy to check by hand. If the footer band is designed 40 units high and CarNumber is 25 high, the heading row sits at 40, the two types at 65 and 90, the total at 115, and the band ends at 140. If InitReport then runs again with an empty table, the old labels go, the band returns to 40 and no heading is printed. That reset matters because ReportTypes holds a constructed report object, so one instance may well be prepared more than once.

Missing values need a decision. The cell handler leaves null and empty amounts alone, so the summary treats them as zero and still counts the row; otherwise the counts would not add up to the record count in the footer. A row without a car type is grouped under an empty name and shown as a dash. For example, a single row with both fields DBNull gives a dash, 1 and 0.00, and the total line repeats 1 and 0.00. The substitution happens only at display time, so it does not affect grouping.

An amount that cannot be converted to decimal already fails in the cell handler, by way of Convert.ToDecimal. The summary uses the same conversion, so such data now fails while InitReport runs and not later during the document build. I find that acceptable, because the report cannot print either way and showing a total that silently skips a bad value would be worse. The summary also needs both columns to be present whenever there are rows; they are probably the ones the detail cells already use, but that should be confirmed against the query.

The amount format should live in one place, otherwise the cells and the totals can drift apart. I move the conversion into a small helper that both use, and the comment explaining the format moves with it. Sums are taken over the raw values and formatted only at the end, so amounts with more than two decimals could show a total that differs slightly from adding the printed figures. For ordinary money amounts this does not arise.

The car type and amount headings reuse the TipCarType and TipDept resource keys, so they match the column titles in whatever language is active. The count heading and the total label need new keys, and I give them English fallbacks in the same way CheckedBy and ApprovedBy do. Until the language resources gain entries for SummaryCount and SummaryTotal, those two words probably appear in English everywhere, which is worth following up separately.

A test should pin down the figures first: two types interleaved, to confirm grouping and first-appearance order, and a DBNull amount, to confirm it counts as a record worth zero. Then it should call InitReport twice on one instance with different tables and check that the footer band holds only the second set of labels and has the matching height. An empty table should leave the band at its designed height. A visual check of a real preview is still sensible, because placement below existing footer content depends on the designed layout.

@@ -5,8 +5,11 @@
  * resources. The three EvaluateBinding handlers then reformat cell values row by row as the
  * document is built: ReDateTime as a date and time, BeginDate and EndDate as dates only, and Dept
  * as a number with two decimals.
+ * InitReport also writes a summary into the report footer band: one row per car type with its
+ * record count and amount, then a total row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,10 +38,29 @@
         protected Framework.Language.ResourcesManagement crm = Framework.Language.Language.GetLanguageRes();
         private string PunchTypeNormal = string.Empty;
         private string PunchTypeManual = string.Empty;
+        /// <summary>
+        /// Report footer band that holds the car type summary, and its height without the summary.
+        /// The summary starts at that height, below whatever the band already contains.
+        /// </summary>
+        private readonly Band summaryBand;
+        private readonly float summaryTop;
+        /// <summary>
+        /// Labels of the current summary, kept so that a later InitReport call can replace them.
+        /// </summary>
+        private readonly List<XRControl> summaryLabels = new List<XRControl>();
 
         public CarDeferReport()
         {
             InitializeComponent();
+
+            summaryBand = Bands[BandKind.ReportFooter];
+            if (summaryBand == null)
+            {
+                summaryBand = new ReportFooterBand();
+                summaryBand.HeightF = 0;
+                Bands.Add(summaryBand);
+            }
+            summaryTop = summaryBand.HeightF;
         }
 
         /// <summary>
@@ -93,8 +115,37 @@
         }
 
         /// <summary>
+        /// Adds up the record count and the amount per car type, in order of first appearance.
+        /// Null and empty amounts count as zero; rows without a car type share an empty name.
+        /// </summary>
+        private static List<CarTypeTotal> GetCarTypeTotals(DataTable data)
+        {
+            List<CarTypeTotal> totals = new List<CarTypeTotal>();
+            foreach (DataRow dr in data.Rows)
+            {
+                string name = dr["cartypename"].ToString();
+                CarTypeTotal total = totals.Find(t => t.Name == name);
+                if (total == null)
+                {
+                    total = new CarTypeTotal();
+                    total.Name = name;
+                    totals.Add(total);
+                }
+
+                total.Count++;
+                if (!string.IsNullOrEmpty(dr["debt"].ToString()))
+                {
+                    total.Amount += Convert.ToDecimal(dr["debt"]);
+                }
+            }
+
+            return totals;
+        }
+
+        /// <summary>
         /// Expects the table from GetReportData. The dynamic parameters object must expose fromDate
-        /// and toDate, or the runtime binder throws when the period text is built.
+        /// and toDate, or the runtime binder throws when the period text is built. The car type
+        /// summary of an earlier call is replaced.
         /// </summary>
         public void InitReport(DataTable data, object paramters)
         {
@@ -127,6 +178,7 @@
                                      crm.GetString("TotalRecord", "") + data.Rows.Count;
 
             PageInfo.Format = crm.GetString("TipPageInfo", "");
+            BuildCarTypeSummary(data);
 
             this.CheckedBy.Text = crm.GetString("CheckedBy", "Checked By");
             this.ApprovedBy.Text = crm.GetString("ApprovedBy", "Approved By");
@@ -152,6 +204,63 @@
         }
 
         /// <summary>
+        /// Replaces the summary in the report footer band. A table without rows gets no summary,
+        /// and the band goes back to its designed height.
+        /// </summary>
+        private void BuildCarTypeSummary(DataTable data)
+        {
+            foreach (XRControl label in summaryLabels)
+            {
+                summaryBand.Controls.Remove(label);
+            }
+            summaryLabels.Clear();
+            summaryBand.HeightF = summaryTop;
+
+            if (data.Rows.Count == 0)
+            {
+                return;
+            }
+
+            AddSummaryRow(crm.GetString("TipCarType", ""), crm.GetString("SummaryCount", "Records"), crm.GetString("TipDept", ""));
+
+            decimal amount = 0;
+            foreach (CarTypeTotal total in GetCarTypeTotals(data))
+            {
+                AddSummaryRow(string.IsNullOrEmpty(total.Name) ? "-" : total.Name, total.Count.ToString(), FormatAmount(total.Amount));
+                amount += total.Amount;
+            }
+            AddSummaryRow(crm.GetString("SummaryTotal", "Total"), data.Rows.Count.ToString(), FormatAmount(amount));
+        }
+
+        /// <summary>
+        /// Extends the band by one row and fills it across the width of the separator line.
+        /// </summary>
+        private void AddSummaryRow(string name, string count, string amount)
+        {
+            float top = summaryBand.HeightF;
+            float quarter = spLine.WidthF / 4;
+            summaryBand.HeightF = top + CarNumber.HeightF;
+
+            AddSummaryLabel(name, spLine.LeftF, top, quarter * 2, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+            AddSummaryLabel(count, spLine.LeftF + quarter * 2, top, quarter, DevExpress.XtraPrinting.TextAlignment.MiddleRight);
+            AddSummaryLabel(amount, spLine.LeftF + quarter * 3, top, quarter, DevExpress.XtraPrinting.TextAlignment.MiddleRight);
+        }
+
+        private void AddSummaryLabel(string text, float left, float top, float width, DevExpress.XtraPrinting.TextAlignment alignment)
+        {
+            XRLabel label = new XRLabel();
+            // Added before the bounds are set, so that they are taken in the report's units.
+            summaryBand.Controls.Add(label);
+            summaryLabels.Add(label);
+            label.LeftF = left;
+            label.TopF = top;
+            label.WidthF = width;
+            label.HeightF = CarNumber.HeightF;
+            label.TextAlignment = alignment;
+            label.Text = text;
+        }
+
+        /// <summary>
         /// Shared by BeginDate and EndDate, and formats their values as dates without the time.
         /// </summary>
         private void EndDate_EvaluateBinding(object sender, BindingEventArgs e)
@@ -179,12 +288,25 @@
             {
                 if (!string.IsNullOrEmpty(e.Value.ToString()))
                 {
-                    // The value must be convertible to decimal. For example, 12.5 becomes "12.50"
-                    // and 0.5 becomes "0.50", since "#0.00" keeps one integer digit and two
-                    // decimals.
-                    e.Value = Convert.ToDecimal(e.Value).ToString("#0.00");
-                }
-            }
+                    e.Value = FormatAmount(e.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value must be convertible to decimal. For example, 12.5 becomes "12.50" and 0.5
+        /// becomes "0.50", since "#0.00" keeps one integer digit and two decimals.
+        /// </summary>
+        private static string FormatAmount(object value)
+        {
+            return Convert.ToDecimal(value).ToString("#0.00");
+        }
+
+        private class CarTypeTotal
+        {
+            public string Name;
+            public int Count;
+            public decimal Amount;
         }
     }
 }
